A notification that follows a target only behaves well while that target exists and is in front of the camera. When the target is destroyed mid-display, the notification freezes on the glass and slides along with the camera. When the target is behind the camera, it appears over an unrelated part of the view. A reused one can also start at its previous position. Notifications should stay with the place where the target was last seen, never show mid-view for something behind the player, and start in the right place. Individual prefabs should also be able to opt in to staying inside the screen edges.

The following logic is short. UpdatePosition returns at once when Target compares equal to null; otherwise it projects Target.position with the game camera, adds TargetOffset in screen pixels, and maps the result back through the GUI-layer camera into transform.position. That is right for a living target in front of the camera and weak in every other case.

The first weak case is a target that dies. Unity makes a destroyed object compare equal to null, so the early return takes over and transform.position keeps its last value. That value is in GUI space, not in the game world, so as soon as the game camera moves the text drifts away from where the hit happened. Notifications about damage are probably the ones most likely to outlive their target, so this matters in ordinary play.

The second is a target behind the camera. WorldToScreenPoint still returns x and y there, but for a perspective camera they come out mirrored through the view centre, and only a negative z tells the difference. The present code assigns the result straight to a Vector2, which throws z away. Take a 1920 by 1080 view and a projected point of (1160, 640, -5): with a zero offset the notification sits at (1160, 640), slightly up and right of the centre, for something the player has their back to.

The third is the start of a reuse. Activate moves from repositioning the layout to audio, particles and tweens without placing the object, and leaves the placing to Update. Depending on when in the frame Activate runs, the object can be drawn at its old position once, and particles simulated in world space can begin there. Placing it just before PlayAudio costs one extra projection and settles the matter.

For the destroyed target I keep the last world position in the component and project that instead of reading Target directly. Remembering the last screen position would change nothing, because that is effectively what happens today. The world point is what lets the text stay put in the scene while the camera moves past it.

There is a distinction to respect here. Code that sets Target to null on purpose gets a notification that stays where it is on screen, and that should continue. A destroyed object only compares equal to null through Unity's operator, while a cleared field really is null, so ReferenceEquals separates the two. In the cleared case I drop the remembered point, and the early return applies as before.

Since these objects are pooled, the remembered point must not leak from one use to the next. Activate therefore forgets it before placing anything. Without that, an object whose new target is already destroyed by the time it is activated would jump to the place of the previous one. The controller assigns Target and TargetOffset before it calls Activate, so the values are ready when the early placement happens.

For a point behind the camera I undo the mirroring by reflecting around the centre of camera.pixelRect, and then make sure the result is outside the view. Reflection alone is not enough, because a mirrored point close to the centre reflects to another point close to the centre. I measure how far the point lies from the centre in half view sizes and stretch it to at least 2, which is half a screen beyond the edge. For (1160, 640, -5) the direction becomes (-200, -100), the larger ratio is 200 / 960, the stretch factor is 9.6, and the final point is (-960, -420), well out of view at the lower left.

Points that already reflect beyond that distance are left alone. This keeps the motion sensible as a target crosses the camera plane, because the projection runs far out on the same side just before and just after the crossing. A target exactly behind has no direction at all and would divide by zero, so it goes below the bottom edge. An orthographic camera does not mirror, so its points pass through unchanged whatever their z is.

An obvious alternative is to deactivate the object or disable its widgets while the target is behind. Deactivating would also stop Update, so nothing would bring it back, and it would interrupt the tweens and particles. Switching off labels and particle renderers one by one needs more state to restore. Moving the notification outside the view gives the same visible result as a target far off to the side, which the component already accepts.

Staying inside the edges is a separate wish, and I make it a setting that is off by default. With many enemies off to the side, forcing every number onto the border would pile them up, while a rare and important message may well want it. Prefabs that do not touch the setting keep leaving the view with a target in front of the camera. The margin is in screen pixels, like TargetOffset, and is measured from the notification's origin, so a prefab with wide text needs a larger value than the default 80 by 40.

The limit applies after TargetOffset, since an offset added later could push the text out again, and it uses the pixelRect of the GUI camera because that camera draws the notification. With a target in front at (2100, 500, 12) and an offset of (0, 50), the present code asks for (2100, 550), beyond the right edge. With the setting off the result is the same; with it on and the default margin it becomes (1840, 550). The behind-camera example, with a zero offset, ends at (80, 40). A margin wider than half the screen would put the lower limit above the upper one, so I cap it at half, which pins the notification to the centre on that axis.

I leave one thing alone: a target that is merely deactivated still counts as existing, and its transform is still followed. If enemies are themselves pooled, one that is moved right after dying would drag its notification along. Whether that happens has to be checked elsewhere, and treating inactive targets as gone could break a legitimate use, so I do not guess.

Tests should pin down that destroying the target and then moving the game camera keeps the notification over the old world point, and that clearing Target leaves it still on screen. They should cover a target behind a perspective camera ending outside the view with the setting off and at the margin with it on, including one exactly behind. A last case should activate a reused object with a new target and check its position immediately, before any Update has run.

@@ -4,15 +4,25 @@
  * sound, particles and tweens, and schedules NextNotification after NextNotificationDelay so the
  * controller can start the next queued one. Complete returns the object to the pool, first freeing
  * the controller slot if the timer has not done so yet. While Target is set, Update keeps the
- * notification over the target's screen position.
+ * notification over the target's screen position. If the target is destroyed first, the place
+ * where it was last seen is followed instead. KeepOnScreen holds the notification inside the
+ * screen edges when the followed position lies outside them.
  */
 using UnityEngine;
 
 public class Notification : MonoBehaviour
 {
+	// Least distance from the view centre given to a target behind the camera, in half view sizes.
+	// Anything above 1 is outside the view.
+	private const float BehindCameraReach = 2f;
+
 	public UIRoot Root;
 	public Transform Target;
 	public Vector2 TargetOffset;
+	// Holds a notification with a target inside the screen edges instead of letting it leave the view.
+	public bool KeepOnScreen;
+	// Smallest distance in screen pixels between the notification's origin and each edge.
+	public Vector2 ScreenMargin = new Vector2(80f, 40f);
 	public string Text;
 	public string Score;
 	public bool PlaySound;
@@ -28,6 +38,8 @@
 	private bool nextNotification;
 	private ParticleSystem[] particles;
 	private AudioSource audioSource;
+	private Vector3 lastTargetPosition;
+	private bool hasTargetPosition;
 
 	private void Awake()
 	{
@@ -46,6 +58,8 @@
 		gameObject.SetActive(true);
 		nextNotification = false;
 		this.controller = controller;
+		// A reused object must not go on following the target of its last use.
+		hasTargetPosition = false;
 		
 		// Null or empty Text leaves the label with whatever it showed before.
 		if (TextLabel != null && Text != null && Text.Length > 0)
@@ -63,6 +77,8 @@
 			LayoutTable.Reposition();
 		}
 
+		// Placed before the particles start, so nothing is emitted or drawn where the last use ended.
+		UpdatePosition();
 		PlayAudio();
 		PlayParticles();
 		PlayTweens();
@@ -96,23 +112,83 @@
 
 	private void UpdatePosition()
 	{
-		if (Target == null)
+		TrackTarget();
+		if (!hasTargetPosition)
 		{
 			return;
 		}
 
 		var camera = CameraController.Instance.GetComponent<Camera>();
-		// Projects the target with the game camera, then adds the offset in screen pixels.
-		Vector2 currentScreenPosition = camera.WorldToScreenPoint(Target.position);
+		// Projects the followed point with the game camera, then adds the offset in screen pixels.
+		Vector2 currentScreenPosition = ProjectToScreen(camera, lastTargetPosition);
 		currentScreenPosition += TargetOffset;
 
 		// Gui camera preserves notification scale
 		int guiLayer = LayerMask.NameToLayer("GUI");
 		var guiCamera = NGUITools.FindCameraForLayer(guiLayer);
+		if (KeepOnScreen)
+		{
+			currentScreenPosition = ClampToScreen(currentScreenPosition, guiCamera.pixelRect);
+		}
+
 		// Maps the screen point back through the GUI-layer camera so the notification sits in NGUI
 		// space at its own scale.
 		var position3d = guiCamera.ScreenToWorldPoint(currentScreenPosition);
 		transform.position = position3d;
+	}
+
+	private void TrackTarget()
+	{
+		if (Target != null)
+		{
+			lastTargetPosition = Target.position;
+			hasTargetPosition = true;
+		}
+		else if (ReferenceEquals(Target, null))
+		{
+			// A destroyed target only compares equal to null. A real null means it was cleared on
+			// purpose, so the notification stays where it is on screen.
+			hasTargetPosition = false;
+		}
+	}
+
+	private Vector2 ProjectToScreen(Camera camera, Vector3 worldPosition)
+	{
+		Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+		if (screenPoint.z >= 0f || camera.orthographic)
+		{
+			return screenPoint;
+		}
+
+		// Behind a perspective camera the projection comes out mirrored through the view centre.
+		Rect view = camera.pixelRect;
+		Vector2 direction = view.center - (Vector2)screenPoint;
+		float halfWidth = view.width * 0.5f;
+		float halfHeight = view.height * 0.5f;
+		float reach = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+
+		if (Mathf.Approximately(reach, 0f))
+		{
+			// Straight behind the camera there is no nearer side, so the bottom one is used.
+			direction = new Vector2(0f, -halfHeight * BehindCameraReach);
+		}
+		else if (reach < BehindCameraReach)
+		{
+			direction *= BehindCameraReach / reach;
+		}
+
+		return view.center + direction;
+	}
+
+	private Vector2 ClampToScreen(Vector2 screenPosition, Rect screen)
+	{
+		// A margin wider than half the screen would swap the limits, so it ends at the centre.
+		float marginX = Mathf.Min(ScreenMargin.x, screen.width * 0.5f);
+		float marginY = Mathf.Min(ScreenMargin.y, screen.height * 0.5f);
+
+		screenPosition.x = Mathf.Clamp(screenPosition.x, screen.xMin + marginX, screen.xMax - marginX);
+		screenPosition.y = Mathf.Clamp(screenPosition.y, screen.yMin + marginY, screen.yMax - marginY);
+		return screenPosition;
 	}
 
 	private void PlayAudio()
